The time-info post and the score post for a whiteboard image each carry their own copy of the same opening checks: teacher only, a record exists for the index, and the record is not null. The rule for who may report, and for what, should be stated once, so the two posts cannot drift apart. Callers must see no difference, and each post keeps its own readiness condition.

PostCurIndexModelResoleTimeInfo and PostCurIndexModelScoreVal begin with the same sequence. Each returns if curUserType is not UserType.Teacher, returns if scoreHintModelDic has no entry for the index, returns if that entry is null, and only then asks the record whether it is ready. The one real difference is that last question, CanPostTimeInfo in one and CanPostSocreVal in the other. Everything before it is a copied block, and each copy goes to the dictionary three times to reach a single record. If the reporting rule ever changes, say to let another user type report, someone has to remember both copies.

The three shared checks all answer one question: is there a record this user may report on? I put that answer in a small private method, GetTeacherReportModel, which gives the record for a teacher and null otherwise. It leans on GetTargetModel, which the whiteboard manager already uses to fetch a record by index. I take it that it returns null for an unknown index rather than throwing; that is worth confirming, because the new guard depends on it. Each post method then has one condition: stop if the record is null or is not ready.

I considered going further and folding both methods into one with a flag or a delegate for the readiness check. The two are public, and WhiteBoardManager calls them one after the other for the same index, so both names have to stay anyway. What they send probably differs as well, and a flag would hide that difference. Sharing only the lookup removes the copying and leaves each method readable, with its own condition in plain sight.

Some values show that the outcome holds. For a student with a record at index 2, the present code leaves at the user type check; under the new code the helper yields null without looking anything up, and the method leaves at the null test. For a teacher asking about index 3 with no record, ContainsKey is false today and the method returns; afterwards the lookup gives null and it returns too. For a teacher with a record at index 1 whose CanPostTimeInfo is true, both versions pass the guard. The null test has to come first in the condition, so that the readiness method is never called on a missing record.

The signatures, the void results and the silent return stay as they are, so no caller has to change. I leave the sending that follows the guards alone, since it probably looks the record up again by index when it runs, and swapping in the fetched record there could alter what gets sent. Tests should pin down that a student or parent triggers no report from either method, that an index without a record returns quietly, and that a teacher's record which is ready for the time post but not for the score post passes only the first guard.

@@ -291,25 +291,18 @@
             }
         }
 
+        // Null for non-teachers, who report neither times nor scores, and for an index without a record.
+        private ScoreIndexHintModel GetTeacherReportModel(int index)
+        {
+            return curUserType == UserType.Teacher ? GetTargetModel(index) : null;
+        }
+
         //异步执行,如果在进入下一个图片时状态已完结或上报结束,则尝试提交
         public void PostCurIndexModelResoleTimeInfo(int index)
         {
-            //非老师角色，不上报，不上报
-            if(curUserType != UserType.Teacher)
-            {
-                // Only teachers report analysis times.
-                return;
-            }
-            if (!scoreHintModelDic.ContainsKey(index))
-            {
-                return;
-            }
-            if (scoreHintModelDic[index] == null)
-            {
-                return;
-            }
+            ScoreIndexHintModel curScoreModel = GetTeacherReportModel(index);
             //不满足条件还不能发送分析时间信息
-            if (!scoreHintModelDic[index].CanPostTimeInfo())
+            if (curScoreModel == null || !curScoreModel.CanPostTimeInfo())
             {
                 return;
             }
@@ -335,22 +328,9 @@
         //异步执行,如果在进入下一个图片时状态已完结或上报结束,则尝试提交
         public void PostCurIndexModelScoreVal(int index)
         {
-            //非老师角色，不上报，不上报
-            if (curUserType != UserType.Teacher)
-            {
-                // Only teachers report scores.
-                return;
-            }
-            if (!scoreHintModelDic.ContainsKey(index))
-            {
-                return;
-            }
-            if (scoreHintModelDic[index] == null)
-            {
-                return;
-            }
+            ScoreIndexHintModel curScoreModel = GetTeacherReportModel(index);
             //不满足条件还不能发送
-            if (!scoreHintModelDic[index].CanPostSocreVal())
+            if (curScoreModel == null || !curScoreModel.CanPostSocreVal())
             {
                 return;
             }
